When a second stamp card mini game becomes ready while the first popup is still open, the two are treated as unrelated. The view context lock is released between them, so something else can get in, and anyone waiting on WaitUntilStampsReceivingAnimationShown is released after the first popup although another is about to open. Games that are ready together should be shown back to back, in order, without giving up the view context, and the wait should last until the final popup closes. Stopping the controller should drop games not yet shown and end quietly, without a cancellation exception escaping.

Today each ready game is handled alone. HandleMiniGameReady passes its model to ShowMiniGameReadyPopup, which takes a lock on the view context, checks IsControllerAlive and shows one popup. ShowRewardPopup replaces _animationTaskCompletionSource with a fresh pending source before the popup starts and completes it in a finally block when the popup ends. For a single game this is correct.

The weakness appears with two games. If game B becomes ready while the popup of game A is open, B's handler waits for the lock that A's handler holds. When A closes, A's source is completed and the lock is released, and only then can B's handler continue. Nothing in the controller records that B was already waiting.

Take a wait request that arrives while A is on screen. It awaits A's source, so under the present lines it finishes when A closes, just before B opens. A request that arrives after A's source is completed and before B's handler holds the lock finds a completed source and returns at once. In both cases the requester is told that the animation has been shown while another popup is about to cover the page. With the new behaviour, the request made during A is bound to one source for the whole sequence and finishes only after B closes.

The gap also matters for the view context itself. Any other code that waits for the same lock can probably get it between A and B, depending on how the lock orders its waiters. Keeping the lock until no ready game is left removes that possibility for games that are already known.

I therefore put accepted games into a queue, _readyGames, and let the call that holds the lock show games until the queue is empty. The queue is checked again after every popup, so a game that arrives during the second popup joins the same sequence. Games leave the queue oldest first, which is the order in which they were accepted.

A tempting alternative is to make the source pending as soon as a game is accepted, before the lock is acquired. I reject it because a requester may itself hold the view context lock while it waits. The popup would then wait for the lock and the requester would wait for the popup, and neither could continue. If the source becomes pending only once the lock is held, such a requester still gets an immediate answer, as it does now.

Another alternative is a flag that says a sequence is running, so that later handlers only add to the queue and return. That flag would need care on failure and on restart. Instead, every handler keeps asking for the lock, as it does today. A handler that gets the lock after the queue has been emptied sees that there is nothing to show and leaves, without touching the source.

This also gives the right result when a popup fails. If A's popup throws, the exception leaves the loop, the source is completed in the finally block and the lock is released. B is still in the queue, and B's own handler is already waiting for the lock, so it shows B. Waiters bound to A's sequence are released at the failure, just as the present finally block releases them.

The source needs one more precaution. The present finally block completes whatever source is in the field at that moment. The lock is taken on _observableViewContext.ViewContext, and if that property ever returns a different context, two popups could probably overlap. The second would then overwrite the field, and the first source would never be completed. Each sequence will keep its own source in a local variable and complete exactly that one, so no waiter can be left behind in this way.

Stopping is the second part. HandleMiniGameReady is async void, and Lock receives StopToken, so a stop during the wait for the lock probably raises an OperationCanceledException that no caller can observe. The popup call receives the token as well and can probably end the same way. I catch that exception around the whole sequence, but only when the token captured at its start has been cancelled. A cancellation with any other cause, and every other failure, still propagates as before.

The games still in the queue at stop have to go too. Suppose A is open, B is queued and the controller stops. Under the present lines B's handler is cancelled at the lock, or finds IsControllerAlive false, so B is not shown. If the queue survived, B could appear after a later start, which would be a new behaviour. OnStop will therefore clear the queue, and it will log how many games it drops, since they have already been taken from the storage.

A stop followed by a start adds one more case. The old sequence may still be unwinding when IsControllerAlive is true again, and it must not pick up games that belong to the new run. For this reason the token is read once, before the lock is requested, and the loop condition checks it together with IsControllerAlive and the queue count. The new run has its own handler, which takes the lock when the old sequence releases it.

For callers the only difference is the length of the wait when several games are ready: it covers all of their popups instead of one. The controller is created through the controller factory and registered in the module, and neither is affected, because the constructor stays as it is. The request handler still does not react to its CancellationTokenSource, and I leave that alone, because how the event bus treats a cancelled handler has to be checked first. The queue has no locking of its own; I assume the storage event and the popup continuations run on the same thread, which also still has to be confirmed.

Tests should use a controllable lock and popup. With B becoming ready during A, they should pin down that the lock is taken once for both popups, that A precedes B, and that a wait request made during A completes only after B. A request made while the first game is still waiting for the lock must return at once. A failing A must release its waiters and still lead to B. Finally, a stop with B queued must show no popup for B, let no cancellation escape, and leave nothing to reappear after a new start.

@@ -1,12 +1,14 @@
 /*
- * Watches the mini-game storage and, for each ready game, opens a
- * StampCardsMiniGamePopupController under a lock on the shared observable view context. Start
- * subscribes to the storage event and checks once for a game that is already waiting. Preview
- * games from the tutorial are skipped. The controller answers the
- * WaitUntilStampsReceivingAnimationShown request with a source that is pending only while the
- * popup controller runs, and completed otherwise.
+ * Watches the mini-game storage and queues each ready game. The queued games are shown one after
+ * another, each in its own StampCardsMiniGamePopupController, under a single lock on the shared
+ * observable view context. Start subscribes to the storage event and checks once for a game that
+ * is already waiting. Preview games from the tutorial are skipped. Stop drops the games that are
+ * still queued. The controller answers the WaitUntilStampsReceivingAnimationShown request with a
+ * source that is pending from the first popup of such a sequence to the last one, and completed
+ * otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using EventBus;
@@ -31,6 +33,9 @@
     private readonly IObservableViewContext _observableViewContext;
     private readonly IStampMiniGamesStorage _miniGamesStorage;
     private readonly IControllerFactory _controllerFactory;
+
+    // Games that were taken from the storage but are not shown yet, oldest first.
+    private readonly Queue<StampRewardModel> _readyGames = new Queue<StampRewardModel>();
 
     private IDisposable _stampRewardShownRequestSubscription;
     private TaskCompletionSource<bool> _animationTaskCompletionSource = new TaskCompletionSource<bool>();
@@ -74,24 +79,17 @@
 
     /// <summary>
     /// The field is read at request time, so waiters bind to whichever source is current at that
-    /// moment.
+    /// moment. One source covers a whole sequence of popups, so a waiter that arrives during any
+    /// of them is released after the last one. A game that still waits for the view context lock
+    /// does not hold waiters back, because the requester may own that lock itself.
     /// </summary>
     private async Task OnWaitUntilStampsReceivingAnimationShown(CancellationTokenSource cts) {
         await _animationTaskCompletionSource.Task;
     }
 
-    private async Task ShowRewardPopup(IViewContext viewContext, StampRewardModel stampRewardModel) {
-        // The pending source is created before the popup controller starts, so any request during
-        // the whole popup waits for it.
-        _animationTaskCompletionSource = new TaskCompletionSource<bool>();
-
+    private async Task ShowRewardPopup(IViewContext viewContext, StampRewardModel stampRewardModel, CancellationToken stopToken) {
         var parameters = new StampCardsMiniGamePopupController.Parameters(stampRewardModel);
-        try {
-            await this.CreateAndAddController<StampCardsMiniGamePopupController, Monosyne.Unit>(_controllerFactory, _overlayFactory, cf => cf.CreateEx<StampCardsMiniGamePopupController>(parameters), viewContext: viewContext, stopToken: StopToken);
-        } finally {
-            // Also reached if the popup controller throws, so waiters are released.
-            _animationTaskCompletionSource.TrySetResult(true);
-        }
+        await this.CreateAndAddController<StampCardsMiniGamePopupController, Monosyne.Unit>(_controllerFactory, _overlayFactory, cf => cf.CreateEx<StampCardsMiniGamePopupController>(parameters), viewContext: viewContext, stopToken: stopToken);
     }
 
     private async void HandleMiniGameReady() {
@@ -110,24 +108,64 @@
             return;
         }
 
-        await ShowMiniGameReadyPopup(stampModel);
+        _readyGames.Enqueue(stampModel);
+        await ShowReadyGames();
     }
 
-    private async Task ShowMiniGameReadyPopup(StampRewardModel rewardModel) {
-        // Liveness is checked after acquiring the lock, because the controller may have stopped
-        // while waiting for it.
-        using (var lockedContext = await _observableViewContext.ViewContext.Lock(StopToken)) {
-            if (IsControllerAlive) {
-                await ShowRewardPopup(lockedContext, rewardModel);
+    /// <summary>
+    /// Every ready game makes its own call. The call that gets the lock first shows all queued
+    /// games, and a later call that finds the queue empty just releases the lock again.
+    /// </summary>
+    private async Task ShowReadyGames() {
+        // The token is read once, so a sequence that outlives a stop cannot continue with the
+        // games of the next start.
+        CancellationToken stopToken = StopToken;
+        try {
+            using (var lockedContext = await _observableViewContext.ViewContext.Lock(stopToken)) {
+                // Checked after acquiring the lock, because the controller may have stopped or
+                // another call may have shown the game while waiting for it.
+                if (CanShowNextGame(stopToken)) {
+                    await ShowPopupSequence(lockedContext, stopToken);
+                }
             }
+        } catch (OperationCanceledException) when (stopToken.IsCancellationRequested) {
+            Log.Info("Stamp Card mini game processing was cancelled by controller stop.");
         }
+    }
+
+    private async Task ShowPopupSequence(IViewContext viewContext, CancellationToken stopToken) {
+        // The pending source is set before the first popup controller starts, so any request
+        // during the whole sequence waits for it. The local variable makes sure that exactly this
+        // source is completed at the end.
+        var sequenceCompletionSource = new TaskCompletionSource<bool>();
+        _animationTaskCompletionSource = sequenceCompletionSource;
+        try {
+            // The queue is checked again after each popup, so games that became ready in the
+            // meantime join the sequence.
+            while (CanShowNextGame(stopToken)) {
+                await ShowRewardPopup(viewContext, _readyGames.Dequeue(), stopToken);
+            }
+        } finally {
+            // Also reached if a popup controller throws, so waiters are released.
+            sequenceCompletionSource.TrySetResult(true);
+        }
+    }
+
+    private bool CanShowNextGame(CancellationToken stopToken) {
+        return IsControllerAlive && !stopToken.IsCancellationRequested && _readyGames.Count > 0;
     }
 
     protected override void OnStop()
     {
-        // Only the storage handler is removed here; the wait request subscription stays until
-        // disposal.
+        // Of the two subscriptions only the storage handler is removed here; the wait request
+        // subscription stays until disposal.
         _miniGamesStorage.OnMiniGameReady -= HandleMiniGameReady;
+
+        // Games that were not shown in this run must not appear after the next start.
+        if (_readyGames.Count > 0) {
+            Log.Info("Dropping Stamp Card mini games on stop: " + _readyGames.Count);
+            _readyGames.Clear();
+        }
     }
 
     protected override void OnDispose() {
